The weekly rank test wipes every practice session from this week on, whoever it belongs to, and never puts those sessions back. The clock test leaves its stored level row behind. Whatever runs afterwards therefore starts from a changed store. The seeds also stay away from the edges: nothing starts exactly when the week begins, and no person has a finished session next to a running one. We want both tests to undo these changes, and the rank checked at the start of the week and for someone who is still practising.

The rank test needs a quiet week, so before seeding it calls RemoveAll on the practices table for every row whose startTime is at or after monday. That is right for the test's own purpose, because a stray session would shift the ranks. The trouble is what happens afterwards: the finally block removes the rows held in added and the persons with ids above 900 and below 904, and nothing else. The rows wiped at the start were never kept anywhere, so they cannot come back.

The clock test has a smaller form of the same fault. Its finally restores Server.Practice.Now and does nothing about the store, although the test is about the server storing a new level row. That row outlives the test. The store is reached through Harness.Server, which the rank test seeds before it calls Harness.Start, so it evidently survives a start and is probably shared by every test in the run.

A small example shows the difference. Suppose the practices table holds two rows, one from March 2025 and one that starts this week. Today the second is wiped, the six seeded sessions go in and later come out, and one row remains. With the new code the second row is held aside while the test runs and is added back at the end, so the table has two rows again. For levels, a table of n rows ends the clock test with n + 1 today and with n afterwards.

The seeding and its undoing belong together, because the undo has to know exactly which rows were cleared and which were inserted. I put both into one helper, Seed, which takes monday and the sessions and returns an Action. The test calls that action in its finally, so the try and finally shape of these tests stays as it is. A disposable class would do the same job, but it needs fields, a constructor and a Dispose method to carry three lists that a closure holds for free.

I also weigh taking a copy of the whole practices table and writing it back. That is shorter, but it would also discard any row that something else stores while the test runs, which today's cleanup deliberately avoids by removing only its own rows. Removing what was added and adding back what was cleared keeps that property. The one visible effect is that restored rows move to the end of the table. I do not expect anything to depend on their position, since rank and week follow from hours and start times.

For the persons I keep the rows that Insert returns and remove those, in place of the id range. The three people stay 901, 902 and 903, so the result is the same for them, and the cleanup no longer repeats the ids in a second place. JObject compares by reference in Contains, so two rows with equal contents are not confused.

With the seed reusable, a further case costs little. The present sessions start at least one hour after the week begins or six days before it, so an off-by-one at the boundary would pass unnoticed. The wipe itself uses >= on monday's milliseconds, which treats the very first moment as part of the week, and I expect the rank to agree. The new test gives person 902 three hours that start exactly at that moment. If the boundary were exclusive, 902 would have no hours and the wait for three rows would fail.

On the other side of the edge I give the user six hours starting eight hours before the week. That session ends two hours before the week begins, so the case does not depend on whether a session that crosses the boundary belongs to the week of its start or of its end. I have no ground for fixing that rule in a test. The user also gets one hour this week. Counted correctly the user has one hour and comes third; with Sunday included the total would be seven and the user would come first.

The running session needs a sharper case too. In the present seed person 903 has only a running session this week, which shows that such a session alone earns no place. It says nothing about someone who also has finished practice. In the new test 901 has two finished hours and a running session that starts two and a half hours into the week. The finished hours must still count, giving second place, and the open one must neither add to them nor drop the person from the list.

So the expected order is 902 with three hours, 901 with two and the user with one. I insert them in the opposite order, user first and 902 last, so a rank that simply follows the table would fail. The test checks the names, the three rank texts and that each row lights the flag at its own index. I leave the level text alone here, because these totals sit close to level steps and that is a separate question.

One limit is worth admitting. If the running session were wrongly counted up to the present time, 901 would overtake 902 only once it had been open for more than an hour. Very early in the week that particular mistake could slip through. The boundary checks and the check that 901 keeps its place do not depend on the time of day, and moving the server clock just for this would bring in more than the case needs.

For the clock test I copy the list of level rows before the try, so it is in scope in finally, and afterwards remove every row that is not in that copy. The clock is restored first, as now, so a failure while cleaning the table cannot leave Server.Practice.Now on the frame clock. I do not touch the practice session that the clock probably stores as well: the page is still open at that point and may yet want to finish it, and the rank tests set aside anything from this week anyway.

The comment at the head describes two tests and a cleanup that only removes added rows, so it has to change along with the code. What remains to be confirmed by running the tests is that the rank really includes the first millisecond of the week. If it does not, the new case has found a disagreement with the wipe's own reading of the week, and that is worth knowing.

@@ -1,9 +1,10 @@
 /*
  * Seeds people and practice sessions directly into the server store, then opens the weekly rank
  * and the achievements pages and checks their rows in order. A second test runs the practice clock
- * past the first level and checks both the level row the server stores and the popup. Rows the
- * first test adds are removed in finally; the second test restores Server.Practice.Now, which
- * PracticeTests.Start points at the frame clock.
+ * past the first level and checks both the level row the server stores and the popup. A third
+ * seeds the edge of the week and a running session and checks the rank again. The first and third
+ * take their rows out in finally and put back the sessions they cleared; the second removes its
+ * level row and restores Server.Practice.Now, which PracticeTests.Start points at the frame clock.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,31 @@
 /// <summary>The weekly practice rank (RankList), the week achievements (MyAch) and the clock's level-up popup.</summary>
 public class RankTests
 {
+    // Adds persons 901 to 903 and makes the given sessions the only ones from monday on, for
+    // everyone, so that only they count in the rank. The returned action takes the added rows out
+    // again and puts back the sessions cleared here.
+    static Action Seed(DateTimeOffset monday, params JObject[] sessions)
+    {
+        var store = Harness.Server.Store;
+        lock (store.Sync)
+        {
+            var cleared = store.Table("practices").Where(p => (long)p["startTime"] >= monday.ToUnixTimeMilliseconds()).ToList();
+            store.Table("practices").RemoveAll(p => cleared.Contains(p));
+            // Keeps the rows that Insert returned, so the action removes exactly these.
+            var people = new[] { Person(901, "王小明"), Person(902, "李小红"), Person(903, "赵小刚") }.Select(p => store.Insert("persons", p)).ToList();
+            var added = sessions.Select(s => store.Insert("practices", s)).ToList();
+            return () =>
+            {
+                lock (store.Sync)
+                {
+                    store.Table("practices").RemoveAll(p => added.Contains(p));
+                    store.Table("practices").AddRange(cleared);
+                    store.Table("persons").RemoveAll(p => people.Contains(p));
+                }
+            };
+        }
+    }
+
     static JObject Person(long id, string name)
     {
         return new JObject { ["id"] = id, ["name"] = name, ["sex"] = 0, ["yiAge"] = "2", ["speciality"] = "小提琴", ["img"] = "person/head1.png" };
@@ -30,27 +56,14 @@
     [Fact]
     public void RankListsThisWeeksPracticeInOrderAndMyAchShowsTheUsersWeeks()
     {
-        var store = Harness.Server.Store;
         // thisWeek is one hour after this week's start, and lastWeek is six days before it, so it
         // falls in the previous week.
         var monday = Server.Practice.WeekStart(Server.Practice.Ms(DateTime.Now));
         long thisWeek = monday.AddHours(1).ToUnixTimeMilliseconds();
         long lastWeek = monday.AddDays(-6).ToUnixTimeMilliseconds();
-        var added = new List<JObject>();
-        lock (store.Sync)
-        {
-            // Removes every session from this week on, for everyone, so that only the seeded
-            // sessions count in the rank.
-            store.Table("practices").RemoveAll(p => (long)p["startTime"] >= monday.ToUnixTimeMilliseconds());
-            foreach (var p in new[] { Person(901, "王小明"), Person(902, "李小红"), Person(903, "赵小刚") }) store.Insert("persons", p);
-            // 901 five hours, the user (1) four, 902 three this week; 903 only last week and a session still running
-            foreach (var s in new[] { Session(901, thisWeek, 2), Session(901, thisWeek + 9000000, 3), Session(1, thisWeek, 4),
-                Session(902, thisWeek, 3), Session(903, lastWeek, 6), Session(903, thisWeek, -1) })
-            {
-                // Keeps the rows that Insert returned, so finally removes exactly these.
-                added.Add(store.Insert("practices", s));
-            }
-        }
+        // 901 five hours, the user (1) four, 902 three this week; 903 only last week and a session still running
+        var unseed = Seed(monday, Session(901, thisWeek, 2), Session(901, thisWeek + 9000000, 3), Session(1, thisWeek, 4),
+            Session(902, thisWeek, 3), Session(903, lastWeek, 6), Session(903, thisWeek, -1));
         try
         {
             Harness.Start("Test/Main", () => Harness.Page("Test/Main", typeof(ProbePage), YXPageType.Normal));
@@ -86,18 +99,16 @@
         }
         finally
         {
-            lock (store.Sync)
-            {
-                store.Table("practices").RemoveAll(p => added.Contains(p));
-                // Removes persons 901 to 903.
-                store.Table("persons").RemoveAll(p => (long)p["id"] > 900 && (long)p["id"] < 904);
-            }
+            unseed();
         }
     }
 
     [Fact]
     public void ClockPassingTheNextLevelReportsItAndShowsThePopupForThreeSeconds()
     {
+        var store = Harness.Server.Store;
+        // The level rows from before the test; finally removes any other.
+        var before = store.Table("levels").ToList();
         try
         {
             PracticeTests.Start();
@@ -132,6 +143,37 @@
             // Restores the server clock to real time, which PracticeTests.Start had made follow
             // the frame clock.
             Server.Practice.Now = () => DateTime.Now;
+            lock (store.Sync) store.Table("levels").RemoveAll(p => !before.Contains(p));
+        }
+    }
+
+    [Fact]
+    public void RankCountsFromTheWeeksFirstMomentAndLeavesRunningSessionsOut()
+    {
+        var monday = Server.Practice.WeekStart(Server.Practice.Ms(DateTime.Now));
+        long first = monday.ToUnixTimeMilliseconds();
+        // Six hours from here end two hours before the week starts.
+        long sunday = monday.AddHours(-8).ToUnixTimeMilliseconds();
+        // the user (1) one hour this week, 901 two and a session still running, 902 three from the first moment on;
+        // seeded lowest first, and with Sunday's six hours the user would lead
+        var unseed = Seed(monday, Session(1, sunday, 6), Session(1, first, 1),
+            Session(901, first, 2), Session(901, first + 9000000, -1), Session(902, first, 3));
+        try
+        {
+            Harness.Start("Test/Main", () => Harness.Page("Test/Main", typeof(ProbePage), YXPageType.Normal));
+            Harness.LogIn();
+            Harness.Frames(0.5f);
+
+            var rank = ActivityPages.Open<RankList>("Mine/RankList", null);
+            Harness.Until(() => Harness.Shown<RankListItemClick>(rank.runkUIList).Count == 3, "rank rows shown");
+            var rows = Harness.Shown<RankListItemClick>(rank.runkUIList).OrderBy(r => -r.transform.parent.localPosition.y).ToList();
+            Assert.Equal(new[] { "李小红", "王小明", "测试学员" }, rows.Select(r => r.Name.text));
+            Assert.Equal(new[] { "趣学本周排名1", "趣学本周排名2", "趣学本周排名3" }, rows.Select(r => r.Rank.text));
+            for (int i = 0; i < rows.Count; i++) Assert.True(rows[i].TopRankFlag[i].activeSelf);
+        }
+        finally
+        {
+            unseed();
         }
     }
 }
